The Cid mapping stores several text columns as fixed-length char, so shorter values come back filled with trailing spaces: a code like "A00" arrives as eight characters and a name as 255. Every consumer then has to remember to trim before comparing or displaying. Let callers of ConfigureCid choose to have that padding removed on read, either for the descriptive columns only or for the code in the key as well, since other data may hold the padded code. Existing calls must keep today's results, and the table definition must not change.

The mapping declares CidCod, CidBmp, CidCodSistema, CidNome and CidSexoAcao with a maximum length, non-Unicode and IsFixedLength. On SQL Server that gives char columns, and a char column fills whatever is shorter than its width with spaces. The comments beside three of these properties already admit the consequence, and the one on CidNome goes as far as telling the reader that trimming may be needed before comparing in memory. So the awkwardness is known, but the mapping offers no way out of it.

The cause sits entirely in the read direction. Nothing attached to these properties tells EF Core to do anything with the text the database returns, so the entity receives it exactly as stored. A caller who wants clean values has to trim after every query, and forgetting once gives a comparison that quietly fails. The mapping is the one place that knows which columns are fixed-length, so the choice belongs here.

Take a name stored as "Cholera". It has seven letters, so today CidNome comes back as those letters followed by 248 spaces, and an ordinary comparison with "Cholera" is false. With trimming chosen, the property holds the seven letters and the comparison is true. Likewise "M" in CidSexoAcao is read today as "M" plus two spaces, and becomes plain "M".

The obvious alternative is to drop IsFixedLength and let the columns become varchar. I reject it because it changes the column type in the model, asks for a schema migration, and would not clean up rows that already carry their padding. The schema probably serves other programs as well, so the table has to stay as it is. A value converter changes only what the entity sees and leaves length, Unicode setting and column name untouched.

The converter therefore passes values through unchanged on the way to the database and applies TrimEnd on the way back. Writing needs no help, because the column pads by itself. I trim only the space character rather than all whitespace, since spaces are what char padding consists of; a tab or line break at the end of a name is real content and should survive.

The key deserves separate thought. The existing comment says a row is identified by code plus type, so CidCod is more than a piece of descriptive text. Other entities probably hold the same code in fixed-length columns of their own, and those would probably still come back padded. If Cid suddenly yields "A00" while another object holds "A00" and five spaces, matching them in memory fails where it works today. Whether EF Core carries the converter over to related foreign keys still has to be checked for the version in use.

That is why a plain on/off flag is not enough. I want three choices: keep the padding, trim the descriptive columns only, or trim everything including the code. The middle choice is safe for a context where other tables refer to the code, and the last one suits a context that reads Cid on its own or handles the code consistently. An enum says this at the call site far better than two booleans would.

For the code "A00" the three choices are easy to tell apart. Today, and with padding kept, CidCod has eight characters. With only the descriptive columns trimmed it still has eight. With everything trimmed it has three. Trimming cannot make two keys collide, because a char(8) column already treats codes that differ only in trailing spaces as the same stored value.

Compatibility is straightforward if the existing entry points keep their signatures. The public Configure that takes a builder and a string now passes the keep choice to a private method that holds the mapping body, and with that choice the small helper returns the property builder untouched, without setting even a null converter. The new choice arrives through an additional ConfigureCid overload rather than an optional parameter, so assemblies already compiled against the old methods still find them.

Null and blank values need a look. EF Core does not pass nulls through an ordinary converter, so a null column stays null and TrimEnd is never called on it. A column that contains only spaces becomes an empty string, not null. That is the right answer, because in a char column an empty string and a run of spaces are indistinguishable, and inventing a null would change the meaning of the row.

There is a welcome side effect for updates. Today, loading a row and assigning "Cholera" to CidNome makes the change tracker see a difference from the padded original, so saving issues an update that alters nothing. With trimmed values the original and the assigned text are equal and no update is needed. Only callers who opt in see this, but it is a change in behaviour they may notice.

Two limits are worth recording. The conversion happens when a value is materialised, so a server-side suffix match still runs against the stored, padded text. Also, EF Core normally caches one built model per context type, so two instances of the same context that ask for different choices would both get whichever model is built first. I put the second point in the documentation of the new overload, because it is easy to trip over and hard to diagnose.

Some comments have to move with the behaviour. The header says that either ConfigureCid overload registers the same mapping, which stops being the full truth, and the remarks on CidCod, CidNome and CidSexoAcao state the padding as unconditional. Each needs to name the choice that removes it. Columns of a single character stay out of the feature: a one-character value fills such a column completely, so there is no padding to remove.

A test should build the model for each choice and look at the converters: none when padding is kept or when the old overloads are used, four when only the descriptive columns are trimmed, and a fifth on CidCod when everything is. It should feed "M" plus two spaces through the read side and expect "M", and check that a trailing tab survives. Comparing column types across the three models pins down that the schema is the same, and a round trip against a real SQL Server would confirm the padding itself.

@@ -1,12 +1,16 @@
 /*
  * Maps the Cid entity onto the "cid" table for EF Core, with a composite key of code and type,
  * three secondary indexes at fill factor 80, and each column's name, length, fixed or variable
- * width and, for two columns, a default. Both ConfigureCid overloads forward to Configure, so
- * either one registers the same mapping on the builder it is given. It has to run on the
- * ModelBuilder before the model is built, because Entity<Cid> edits that builder in place.
+ * width and, for two columns, a default. Every ConfigureCid overload ends up in the same private
+ * Configure, so the table definition never differs between them; the overload that takes a
+ * CidPadding only decides whether the trailing spaces of fixed-length columns are removed on
+ * read. It has to run on the ModelBuilder before the model is built, because Entity<Cid> edits
+ * that builder in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -33,6 +37,31 @@
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
+        Configure(modelBuilder, tipoBinario, CidPadding.Keep);
+    }
+
+    /// <summary>
+    /// Registers the same table definition as the other overloads and lets the caller choose
+    /// whether the space padding of the fixed-length columns is removed on read.
+    /// </summary>
+    /// <remarks>
+    /// EF Core normally caches one built model per context type, so a context type should always
+    /// pass the same <paramref name="padding"/>.
+    /// </remarks>
+    public static void ConfigureCid(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        CidPadding padding)
+    {
+        Configure(modelBuilder, tipoBinario, padding);
+    }
+
+    private static void Configure(ModelBuilder modelBuilder, string tipoBinario, CidPadding padding)
+    {
+        // The code is part of the key, so it is trimmed only when the caller asks for everything.
+        var trimCode = padding == CidPadding.TrimAll;
+        var trimValues = trimCode || padding == CidPadding.TrimValues;
+
         modelBuilder.Entity<Cid>(entity =>
         {
             // A row is identified by code plus type, so one CidCod can appear once for each
@@ -50,12 +79,14 @@
             entity.HasIndex(e => e.CidTip, "cid_tip_idx").HasFillFactor(80);
 
             // Non-Unicode plus fixed length maps to char(8), so a shorter code such as "A00" is
-            // read back padded with trailing spaces to 8 characters.
+            // read back padded with trailing spaces to 8 characters, unless CidPadding.TrimAll
+            // is chosen.
             entity.Property(e => e.CidCod)
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cid_cod");
+                .HasColumnName("cid_cod")
+                .TrimPadding(trimCode);
             entity.Property(e => e.CidTip)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -76,7 +107,8 @@
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cid_bmp");
+                .HasColumnName("cid_bmp")
+                .TrimPadding(trimValues);
             entity.Property(e => e.CidCodGrupo)
                 .HasMaxLength(10)
                 .IsUnicode(false)
@@ -85,7 +117,8 @@
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cid_cod_sistema");
+                .HasColumnName("cid_cod_sistema")
+                .TrimPadding(trimValues);
             // When the property is null on insert, EF leaves the column out and the database fills
             // in "N".
             entity.Property(e => e.CidDelLogica)
@@ -128,12 +161,14 @@
             entity.Property(e => e.CidN1).HasColumnName("cid_n1");
             entity.Property(e => e.CidN2).HasColumnName("cid_n2");
             // Fixed length at 255 means names come back padded with trailing spaces to 255
-            // characters, so trimming may be needed before comparing them in memory.
+            // characters. With CidPadding.Keep, trimming may be needed before comparing them in
+            // memory; the other choices remove the padding here.
             entity.Property(e => e.CidNome)
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cid_nome");
+                .HasColumnName("cid_nome")
+                .TrimPadding(trimValues);
             entity.Property(e => e.CidNomeOld)
                 .HasMaxLength(255)
                 .IsUnicode(false)
@@ -158,12 +193,14 @@
                 .IsUnicode(false)
                 .HasDefaultValue("A")
                 .HasColumnName("cid_sexo");
-            // Maps to char(3), so one- or two-character values are space-padded on read.
+            // Maps to char(3), so one- or two-character values are space-padded on read unless
+            // the padding is trimmed.
             entity.Property(e => e.CidSexoAcao)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("cid_sexo_acao");
+                .HasColumnName("cid_sexo_acao")
+                .TrimPadding(trimValues);
             entity.Property(e => e.CidTipSistema)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -179,4 +216,49 @@
                 .HasColumnName("cid_versao");
         });
     }
+
+    /// <summary>
+    /// Removes trailing spaces when a string property is read, if <paramref name="trim"/> is set;
+    /// otherwise the property is left exactly as it was.
+    /// </summary>
+    private static PropertyBuilder<TProperty> TrimPadding<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        bool trim)
+    {
+        if (!trim)
+        {
+            return property;
+        }
+
+        // Values are written unchanged because the char column pads them itself. Only spaces are
+        // trimmed, so other trailing whitespace is kept as content.
+        ValueConverter converter = new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd(' '));
+
+        return property.HasConversion(converter);
+    }
 }
+
+/// <summary>
+/// What to do on read with the trailing spaces that fixed-length Cid columns carry. Columns of a
+/// single character are not affected by any choice.
+/// </summary>
+public enum CidPadding
+{
+    /// <summary>
+    /// Values are returned as stored, padded to the column width.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Padding is removed from the columns outside the key; CidCod stays padded, so it still
+    /// matches padded codes held by other entities.
+    /// </summary>
+    TrimValues,
+
+    /// <summary>
+    /// Padding is removed from CidCod as well.
+    /// </summary>
+    TrimAll,
+}
